Startup handling of the player's preferences is roundabout. On first run the defaults are saved and immediately read back from storage, and each individual read first asks whether its key exists only to supply a fallback the storage already gives. Make the first-run and returning-player cases easy to tell apart and the reads direct, with the same resulting settings and stored data.

Load handles two situations but is written as one path with a detour. When PreferencesExist returns false it calls SaveDefaults, then falls through to the five reads that fill language, sound, music, notifications and vibration. SaveDefaults already assigns the cached fields before storing them, so on first run the reads only fetch what the fields hold. Someone reading Load has to work out that the second half is redundant in one case and essential in the other.

The helpers have a similar habit. LoadString and LoadInt call PlayerPrefs.HasKey, then the matching getter, and supply an empty string or 0 when the key is absent. Those are exactly the defaults that the single-argument PlayerPrefs.GetString and PlayerPrefs.GetInt return for a missing key, so the ternary adds a second lookup and a fallback that changes nothing. Calling the getter directly says the same thing, and a short comment keeps the missing-key rule written down. I keep both helpers instead of inlining them, because Load reads better when all five settings go through functions named alike.

For Load I choose an if/else over an early return after SaveDefaults. Both avoid the read-back, but two branches put the returning player and the first run side by side, and the positive condition removes a negation. The cost is that Load now relies on SaveDefaults setting every cached field. If someone later adds a setting and only stores its default, the field would stay at its initial value for that first session. A comment at the top of SaveDefaults states that obligation where it would be broken.

Take a first run. Today SaveDefaults sets sound to true, and Load then replaces it with the value just stored, which is true again; with the branches, sound is true straight from SaveDefaults. For a returning player whose sound key holds 0, LoadInt gives 0 both before and after. If preferences exist but the music key has gone missing, today HasKey is false and LoadInt gives 0 through the ternary; afterwards GetInt gives 0 by itself. A missing locale key likewise still comes back as an empty string. The one theoretical difference is a selected locale whose code is null, which the trip through storage probably turns into an empty string. That would be a broken localization setup, so I do not add handling for it.

Callers need no adjustment: the sound, music and vibration managers ask through the public getters, which keep their signatures. A test should start with empty PlayerPrefs, run the initialization, and check that every getter agrees with what was stored, since that pins the new reliance on SaveDefaults. A second should store a mix of on and off values with a known locale and check that each comes back unchanged, and a third should drop one key while the preferences still count as existing, to hold the missing-key results in place.

@@ -153,20 +153,22 @@
     //==============================================================================
 
     private void Load() {
-        // On first run the defaults are saved and then read back below, so both paths fill the
-        // fields from PlayerPrefs.
-        if (!PreferencesExist()) {
+        if (PreferencesExist()) {
+            language = LoadString(LOCALE_KEY);
+            sound = LoadBool(SOUND_KEY);
+            music = LoadBool(MUSIC_KEY);
+            notifications = LoadBool(NOTIFICATIONS_KEY);
+            vibration = LoadBool(VIBRATION_KEY);
+        }
+        else {
+            // Nothing is stored on first run. SaveDefaults fills the fields itself, so they are
+            // not read back from PlayerPrefs.
             SaveDefaults();
         }
-
-        language = LoadString(LOCALE_KEY);
-        sound = LoadBool(SOUND_KEY);
-        music = LoadBool(MUSIC_KEY);
-        notifications = LoadBool(NOTIFICATIONS_KEY);
-        vibration = LoadBool(VIBRATION_KEY);
     }
 
     private void SaveDefaults() {
+        // Must set every cached field before saving, because Load does not read them back.
         sound = true;
         music = true;
         notifications = true;
@@ -207,12 +209,12 @@
     // Load
 
     private static string LoadString(string key) {
-        // A missing key reads as an empty string here and as 0 in LoadInt.
-        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : "";
+        // PlayerPrefs itself gives an empty string for a missing key here, and 0 in LoadInt.
+        return PlayerPrefs.GetString(key);
     }
 
     private static int LoadInt(string key) {
-        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 0;
+        return PlayerPrefs.GetInt(key);
     }
 
     private static bool LoadBool(string key) {
